When several friends come online together, the notification only tells the player how many there are. It never says who they are, so the player has to leave what they are doing and open the friends screen to find out. A notification for several friends should still open with the count, then present each friend in turn with picture and name, and finally settle back on the count. The pace should be adjustable on the panel. This should work for both kinds of player list, and a notification about a single friend should look exactly as it does today.

Both Init and InitGS split on the size of their list. With more than one entry they only write the friends_online text with the count into _Name, and the entries themselves are never read. With one entry they put that player's id into _ProfilePic.UserID and the name into the friend_online text. So the notification already holds everything needed to say who came online, and throws it away as soon as there are two people. That is the less useful half of the message, because a player decides whether to respond by who is there, not by how many.

The first idea is to write all the names into one label. I decide against it: friends_online is formatted with a single number, so a list of names would need a new localized text in every language, and a handful of long display names would probably overflow the label. The panel already has a good way of presenting one friend, picture plus friend_online text, and reusing it in sequence needs no new texts or artwork. The count stays as the opening view, so the first thing the player sees is what they see now.

The two lists hold different element types, with _UUID and Name on one side and playerId and displayName on the other. I don't want two copies of the timing code, so each init method builds a small delegate that fills in the friend at a given index, and a shared coroutine calls it. The single-friend branch calls the same delegate with index 0, which keeps one description of how a friend looks per list. The delegate reads from the inNotification argument rather than the _Notification field, so a running sequence doesn't depend on what happens to that field later.

Take three players named Ana, Ben and Cleo. Under the present lines, Init formats friends_online with 3 and nothing else ever happens. Under the new lines the label starts with the same text, and with the default of 1.5 seconds per view Ana appears after about 1.5 seconds, Ben after 3, Cleo after 4.5, and the count returns after about 6. With only Ana in the list, both versions set her id and format friend_online with her name, and no sequence starts.

The picture and the group sprite need care. The notification manager switches _ProfilePic on only for a count of exactly one and _MultipleFriendsSprite on only for more than one, and it does so before calling Init. That matches the opening view, so I leave it alone. Once the sequence reaches the first friend it has to swap the two objects itself, and swap them back when the count returns. I switch the picture on before giving it a new id, because the picture component probably starts loading when its id changes and may need to be active to do so.

The panel may well be reused for a later notification, so a leftover sequence must not write old names over a new message. Both init methods therefore stop any running sequence before deciding what to show, including when the new notification is about a single friend. Clicking also stops it just before CloseNotification, so the text doesn't keep changing if closing takes a moment. I start and stop the coroutine by name, which lets me stop just this one; StopAllCoroutines could also end something the base class is running.

I make it a single pass rather than an endless loop. It ends by itself and leaves the panel in the state it started in, which suits a notification that nobody touches. A long list takes a while: twenty friends need about 31.5 seconds before the count returns, so the notification is probably dismissed first. That is harmless, since the player has still seen the count and some names, but the time the panel stays open has to be checked against the default. The pace is a public field, so it can be tuned in the inspector. WaitForSeconds follows the time scale, so while the game is paused the current view simply stays.

An empty list keeps its present outcome: it falls into the else branch and the access at index 0 still throws. I keep that in the comment, which otherwise has to change because it says that only the count is shown for several players. The class summary also needs to mention the sequence.

A play-mode test should pin down the order of views for two or three players through both Init and InitGS: count, each friend in list order, count again, with picture and group sprite swapped at the first friend and swapped back when the count returns. It should also check that one player starts no sequence, and that calling Init with a single friend midway through a sequence leaves that friend's name in place well past the next interval. One thing to look at by eye is whether the previous friend's picture lingers while the next one loads.

@@ -1,11 +1,13 @@
 /*
  * Builds a notification saying that one or several friends came online, from either the _Players
- * list (Init) or the _PlayersGS list (InitGS). Clicking it hides the visible panels and leaves the
+ * list (Init) or the _PlayersGS list (InitGS). Several friends are shown as a count first, then
+ * one by one, then as the count again. Clicking it hides the visible panels and leaves the
  * Career Map if it is active. It also tells the locker room logic when that exists. It then
  * switches the state machine to ChallengeFriends and opens the play-with-friends screen on its
  * Friends tab.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SelneRa
@@ -15,6 +17,11 @@
 		public UILabel _Name;
 		public UI.UIProfilePicture2D _ProfilePic;
 		public GameObject _MultipleFriendsSprite;
+		// Seconds the count and each friend stay visible when several friends came online.
+		public float _SecondsPerView = 1.5f;
+
+		int mFriendCount;
+		System.Action<int> mShowFriend;
 
 		UiPlayWithFriends mPlayWithFriends; 
 
@@ -22,16 +29,23 @@
 		{
 			_Notification = inNotification;
 
-			// With more than one player only the count is shown; with exactly one, that player's
-			// picture and name are shown; an empty list throws on index 0.
+			System.Action<int> showPlayer = (int index) =>
+			{
+				_ProfilePic.UserID = inNotification._Players[index]._UUID;
+				_Name.text = string.Format(Localization.Get("friend_online"), inNotification._Players[index].Name);
+			};
+
+			// With more than one player the count is shown first and the players follow in turn; with
+			// exactly one, that player's picture and name are shown; an empty list throws on index 0.
+			StopCoroutine("CycleFriends");
 			if(inNotification._Players.Count > 1)
 			{
 				_Name.text = string.Format(Localization.Get("friends_online"), inNotification._Players.Count);		
+				StartCycle(inNotification._Players.Count, showPlayer);
 			}
 			else
 			{
-				_ProfilePic.UserID = _Notification._Players[0]._UUID;
-				_Name.text = string.Format(Localization.Get("friend_online"), _Notification._Players[0].Name);
+				showPlayer(0);
 			}
 		}
 
@@ -65,6 +79,7 @@
 
 			BullyFSM.pInstance.ChangeState("ChallengeFriends");
 			UiPlayWithFriends.ShowUI("Friends");
+			StopCoroutine("CycleFriends");
 			CloseNotification();
 		}
 
@@ -72,15 +87,49 @@
 		{
 			_Notification = inNotification;
 
+			System.Action<int> showPlayer = (int index) =>
+			{
+				_ProfilePic.UserID = inNotification._PlayersGS[index].playerId;
+				_Name.text = string.Format(Localization.Get("friend_online"), inNotification._PlayersGS[index].displayName);
+			};
+
+			StopCoroutine("CycleFriends");
 			if(inNotification._PlayersGS.Count > 1)
 			{
 				_Name.text = string.Format(Localization.Get("friends_online"), inNotification._PlayersGS.Count);		
+				StartCycle(inNotification._PlayersGS.Count, showPlayer);
 			}
 			else
 			{
-				_ProfilePic.UserID = _Notification._PlayersGS[0].playerId;
-				_Name.text = string.Format(Localization.Get("friend_online"), _Notification._PlayersGS[0].displayName);
+				showPlayer(0);
 			}
+		}
+
+		void StartCycle(int inFriendCount, System.Action<int> inShowFriend)
+		{
+			mFriendCount = inFriendCount;
+			mShowFriend = inShowFriend;
+			StartCoroutine("CycleFriends");
+		}
+
+		// Makes one pass over the friends and then goes back to the count that was showing at the start.
+		IEnumerator CycleFriends()
+		{
+			string countText = _Name.text;
+
+			for(int i = 0; i < mFriendCount; i++)
+			{
+				yield return new WaitForSeconds(_SecondsPerView);
+				// The picture is switched on before it is given a new user.
+				_ProfilePic.gameObject.SetActive(true);
+				_MultipleFriendsSprite.SetActive(false);
+				mShowFriend(i);
+			}
+
+			yield return new WaitForSeconds(_SecondsPerView);
+			_ProfilePic.gameObject.SetActive(false);
+			_MultipleFriendsSprite.SetActive(true);
+			_Name.text = countText;
 		}
 	}
 }
